The message-box tests hang when an action on the box goes wrong. The helper that drives a modal box from a timer has no way out if the action throws. An assertion failing inside it is one example. It also has no way out if the action simply never closes the box. Show then never returns, and the test run stalls instead of failing. The helper should close any box left open. It should report what went wrong: the original exception, or a clear timeout after a time limit the caller can shorten. Tests should pin down both cases.

WithBox starts a Windows Forms timer with a 50 ms interval and then calls show(), which blocks in the box's modal loop. On each tick it looks for the first SimpleMsgBoxBase in Application.OpenForms. Once that box exists and is visible, it stops the timer and calls act(box). Act is expected to close the box, for example by clicking btn_OK, after which show() returns its DialogResult. This works as long as act behaves.

Act does not always behave. It runs inside a Tick handler, so an exception escaping it does not travel back up to the test method. The modal loop is still running underneath, and the exception lands in Windows Forms' thread exception handling. By default that probably shows its own dialog or otherwise swallows the exception. Either way the message box stays up, show() never returns, and the test hangs. The same happens when act reads fields and makes assertions but leaves the box open. SimpleMsgBoxButtonsAndEscReturnTheirResults does this kind of reading through Field<Label> and Field<Control>, and a missing field name makes Field throw. A hang is the worst way for a test to fail, because it gives no message and blocks the rest of the run.

I want WithBox to turn both failures into ordinary test failures. If act throws, the exception is captured with ExceptionDispatchInfo so its original stack trace survives. The box is then closed so the modal loop unwinds, and the exception is rethrown after show() returns. If the box is still up after a time limit, the timer closes it and WithBox throws a TimeoutException that states the limit. The limit is an optional third parameter, timeoutMs, with a default of 5000. Every existing call keeps compiling and behaving as before, and a test that wants to exercise the timeout can pass something short.

An alternative is to wrap the body of each act lambda in its own try/catch at the call sites. That spreads the same boilerplate over every message-box test and still does nothing for an act that forgets to close the box. Hooking Application.ThreadException would catch the exception but not close the box, and it is process-wide state that other tests might trip over. Keeping everything inside the one helper keeps the call sites as they are.

The timer can no longer stop itself right before act, because it now has to keep watching for the timeout. An acted flag takes over the old job of making act run only once, even if the box stays up. After act has run and the box is gone, a tick returns early. That way a slow return from show() is never mistaken for a timeout. If act has not run yet, or the box is still up, a tick compares the elapsed time since start with timeoutMs. Once the limit is passed, the tick stops the timer, marks timedOut and closes whatever box is there. One edge case is a box that exists but never becomes visible; it is closed too. If no box ever appears, there is nothing to close, but in that case show() is probably not inside the box's modal loop anyway.

After show() returns, a finally block stops and disposes the timer, which the current code never disposes. The order of checks matters. A captured exception is rethrown first, because it is the real cause; a box closed after a failed act is not a timeout. Only then is timedOut turned into a TimeoutException. A clean run returns the result exactly as before.

Here is how the examples play out. With the default limit and an act that clicks btn_OK on the first visible tick, about 50 ms in, the box closes and the return is DialogResult.OK, the same as today. Now take an act that only records the box, with timeoutMs set to 300. Today the test hangs forever. With the change, the tick near 50 ms runs act, and the ticks near 100, 150 and so on up to 300 ms find acted true and the box still up. The first tick past 300 ms closes the box, and WithBox throws a TimeoutException saying the box was still up after 300 ms. With an act that throws InvalidOperationException("act failed"), the box is closed on that same tick, and WithBox rethrows that very exception with the message unchanged.

Two new tests pin these behaviours down. The first shows a box with MsgBoxButtons.Ok and an act that throws. It asserts that Assert.Throws<InvalidOperationException> sees the message "act failed", and that the captured box is disposed or no longer visible. The second uses an act that keeps a reference and leaves the box open, with a 300 ms limit. It asserts a TimeoutException and the same closed-or-disposed state. The file already uses "IsDisposed or not Visible" elsewhere, because a box shown through the static SimpleMsgBox.Show may well be disposed after it closes, and reading Visible alone could be misleading.

Other changes follow from this. The file's header comment describes how WithBox drives modal boxes, so it should also say that a throwing or lingering action closes the box and fails instead of hanging. The summary on WithBox needs the same. The new using for System.Runtime.ExceptionServices is the only import needed. Field, which other test classes call, is untouched.

@@ -3,8 +3,10 @@
  * borderless form, message boxes, a button, a text box, a status-strip form, a waiting overlay, a
  * header, a status bar and an edge layout. Field reads private fields by reflection so tests can
  * reach inner buttons, labels and flags. Modal message boxes block their Show call, so WithBox
- * starts a UI-thread timer first, and the timer acts on the box from inside the modal loop. Close
- * marks are checked twice: with a handler attached the click raises the event and the form stays
+ * starts a UI-thread timer first, and the timer acts on the box from inside the modal loop. If
+ * the action throws, or the box is still up after a time limit, the timer closes the box and
+ * WithBox fails once Show returns instead of hanging. Close marks are checked twice: with a
+ * handler attached the click raises the event and the form stays
  * open, and without one the form closes.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PrineLin.ContainerControls;
 using PrineLin.GeneralControls;
@@ -32,9 +35,16 @@
         internal static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
-        /// <summary>Runs act once the modal box is up, then returns what Show returned.</summary>
-        private static DialogResult WithBox(Func<DialogResult> show, Action<SimpleMsgBoxBase> act)
-        {
+        /// <summary>
+        /// Runs act once the modal box is up, then returns what Show returned. If act throws, the
+        /// box is closed and the exception is rethrown once Show returns; if the box is still up
+        /// after timeoutMs, it is closed and a TimeoutException is thrown instead of hanging.
+        /// </summary>
+        private static DialogResult WithBox(Func<DialogResult> show, Action<SimpleMsgBoxBase> act, int timeoutMs = 5000)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool acted = false, timedOut = false;
+            var started = DateTime.UtcNow;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop that show() enters.
             var timer = new Timer { Interval = 50 };
@@ -42,14 +52,36 @@
             {
                 var box = Application.OpenForms.OfType<SimpleMsgBoxBase>().FirstOrDefault();
                 // Keeps polling until the box exists and is visible.
-                if (box == null || !box.Visible) return;
-                // Stops before acting so act runs only once, even if the box stays up.
+                if (!acted && box != null && box.Visible)
+                {
+                    // Marks before acting so act runs only once, even if the box stays up.
+                    acted = true;
+                    try { act(box); }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a tick would not reach the test; it is kept and
+                        // the box is closed so Show returns.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        box.Close();
+                    }
+                    return;
+                }
+                // Nothing is left to wait for once act has run and the box is gone.
+                if (acted && box == null) return;
+                if ((DateTime.UtcNow - started).TotalMilliseconds < timeoutMs) return;
+                // Past the limit: closes whatever box is up so Show returns.
                 timer.Stop();
-                act(box);
+                timedOut = true;
+                box?.Close();
             };
             timer.Start();
-            // Blocks until act closes the box, then returns the result Show produced.
-            return show();
+            DialogResult result;
+            // Blocks until the box closes, then returns the result Show produced.
+            try { result = show(); }
+            finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
+            if (timedOut) throw new TimeoutException("The message box was still up after " + timeoutMs + " ms.");
+            return result;
         }
 
         [Fact]
@@ -102,6 +134,18 @@
         }
 
         [Fact]
+        public void WithBoxRethrowsWhatActThrowsAndClosesTheBox()
+        {
+            SimpleMsgBoxBase shown = null;
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                WithBox(() => SimpleMsgBox.Show("Oops", "T", SimpleMsgBoxBase.MsgBoxButtons.Ok),
+                    b => { shown = b; throw new InvalidOperationException("act failed"); }));
+            // The original exception comes back, and the box did not stay up.
+            Assert.Equal("act failed", thrown.Message);
+            Assert.True(shown.IsDisposed || !shown.Visible);
+        }
+
+        [Fact]
         public void SimpleMsgBoxReusedShowsItsButtonsAndBody()
         {
             using (var box = new SimpleMsgBoxBase())
@@ -154,6 +198,16 @@
                 WithBox(() => SimpleMsgBox.Show("Owned", owner), b => { seen = b.Owner; b.Close(); });
                 Assert.Same(owner, seen);
             }
+        }
+
+        [Fact]
+        public void WithBoxClosesABoxThatActLeavesOpen()
+        {
+            SimpleMsgBoxBase left = null;
+            // The act never closes the box, so only the time limit ends the modal loop.
+            Assert.Throws<TimeoutException>(() =>
+                WithBox(() => SimpleMsgBox.Show("Stuck", "T", SimpleMsgBoxBase.MsgBoxButtons.Ok), b => left = b, 300));
+            Assert.True(left.IsDisposed || !left.Visible);
         }
 
         [Fact]
